Walking a ReferencedSOPSequence collection goes wrong when the collection changes on the way. A foreach whose body appends one item per step never finishes. A body that clears and refills the collection carries on in the middle of the new items. Copying a collection onto itself with CopyTo throws after the first copy and leaves that stray copy behind. A walk should visit only the items present when it began, and should end once the collection is cleared, even if it is refilled. Copying onto itself should append each original item once. Walks over an unchanged collection must behave as today.

The nested Enumerator keeps a position and a reference to the collection, and nothing else. MoveNext raises nIndex and compares it with m_Collection.Count, which it asks for afresh on every call. The end of the walk is therefore wherever the end of the list happens to be at that moment. For a list that nobody touches this is correct, but for a list that changes under the walk the bound moves too.

Growth is the worst case. Take a collection with items A and B and a foreach body that appends a copy of the current item. The first MoveNext sets nIndex to 0 and Count is 2, so the body runs and Count becomes 3. The next call compares 1 with 3, the one after compares 2 with 4, and the gap never closes. The loop goes on until memory runs out, with no exception to point at the cause. Under the new rule the walk remembers 2 at its start, so the third MoveNext compares 2 with 2 and returns false, and the collection ends with four items.

CopyTo suffers from the same habit in another form. It runs foreach directly over m_Items while adding to to.m_Items. If the argument is the collection itself, both are the same ArrayList, and the standard ArrayList enumerator refuses to continue after a modification. With A and B inside, the first copy is added, the list holds three items, and the next step throws InvalidOperationException. The caller gets an error and also a half-finished result.

Clear is a subtler case. Clearing inside a loop and leaving the list empty already ends the walk, because any position is at or above a Count of 0. Clearing and refilling does not. With A, B and C in the list, a body that clears at A and then appends X and Y leaves nIndex at 0 and Count at 2. The next MoveNext compares 1 with 2 and delivers Y, skipping X. Neither reading of that loop makes sense: Y was not there at the start, and X is silently missed.

So I want one rule: a walk covers the items in the list when it starts, and Clear ends it. The start is the construction of the Enumerator, which is where I record the number of items. That handles growth alone. It does not handle a refill, since a count of 2 after a refill looks just like a valid range. For that I keep a small counter in the collection that Clear raises, and the Enumerator compares it with the value it recorded.

An obvious alternative is to copy the list into the Enumerator. I decide against it because it changes something that works now. Current goes through the indexer, so an item replaced at a later position during the walk is the one that gets delivered when the walk reaches it. A private copy would deliver the old item instead. It would also go on handing out items after a plain Clear, where the walk stops today.

The other alternative is to throw on any change, as ArrayList does. That would turn the endless loop into a clear failure, but it would also break loops that append once or twice under a condition and finish properly today. Those loops should still finish. What differs for them is that the appended items are not visited in the same pass, which is exactly the behaviour being asked for, so I state it in the comments where the next reader will look.

With the rule in the Enumerator, CopyTo needs no special branch for its own collection. It can walk this instead of m_Items and inherits the fixed end. For A and B copied onto themselves, the walk stops after two steps and the list reads A, B, copy of A, copy of B. When the target is another collection, the order and number of copies are the same as before, because the source does not change while it is being walked.

Fixing the bound in MoveNext alone would open a gap in Current. Today, when MoveNext returns false, nIndex is at or past Count, so Current falls through to the indexer with an index that does not exist. With a remembered bound, a list that grew from 2 to 4 makes MoveNext return false at nIndex 2, yet the list does hold an item at position 2, and Current would hand it out after the walk is over. I therefore let both members ask the same question about whether the position still belongs to the walk.

When the answer is no, Current raises ArgumentOutOfRangeException with the parameter name, value and message text that the indexer uses for a missing element. Code that drives the Enumerator by hand and reads Current after the end of an unchanged collection then gets the same failure as before. A position of -1, before the first MoveNext, passes the shared question and still reaches the indexer, so that path is not altered either.

The shared question also keeps the indexer safe. As long as the clear counter matches, the list can only have kept its size or grown since the walk began, so any position below the remembered number of items is still valid. I need no second comparison against the live Count, which is why the counter is worth having next to the number.

Tests should pin down a foreach that appends in every step and ends after the original items, and a clear with refill that delivers none of the new items. They should also cover CopyTo onto itself with zero, one and two items, expecting zero, two and four. A hand-driven walk should check that Current throws after the end even when the list has grown. Finally, a replacement at a later position through the indexer should still be seen by a running walk, since that is the behaviour that steers me away from a private copy.

@@ -3,7 +3,9 @@
  * data-element model. Read builds one Item per Sequence found in an incoming SQ. Write asks each
  * item to add itself to an SQ, and the Sequence overload places that SQ under its own tag in a
  * message. Copy and CopyTo duplicate the list through each item's Copy. The nested Enumerator
- * walks the same list through the bounds-checked indexer, so foreach follows append order.
+ * walks the same list through the bounds-checked indexer, so foreach follows append order. A walk
+ * covers the items that are in the list when it starts: items appended on the way are left for
+ * the next walk, and Clear ends it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 		LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
 
+		/// <summary>
+		/// Counts the calls to Clear. An Enumerator compares it with the value it saw at its start,
+		/// because Count alone cannot tell a refilled list from one that only grew.
+		/// </summary>
+		int m_nClears = 0;
+
 		public Item this [int index]
 		{
 			get
@@ -149,11 +157,14 @@
 		}
 
 		/// <summary>
-		/// Appends copies after any items already present in to, without clearing it first.
+		/// Appends copies after any items already present in to, without clearing it first. When to
+		/// is this same collection, each item it held at the call is copied once.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
-			foreach (Item me in m_Items)
+			// Walks this and not m_Items: the ArrayList enumerator throws as soon as the list it
+			// walks is added to, which happens when to is this collection.
+			foreach (Item me in this)
 			{
 				to.m_Items.Add(me.Copy());
 			}
@@ -165,9 +176,14 @@
 			return CopyTo(new Collection());
 		}
 
+		/// <summary>
+		/// Removes all items. A walk that is under way ends, even if new items are appended before
+		/// it moves on.
+		/// </summary>
 		public void Clear()
 		{
 			m_Items.Clear();
+			++m_nClears;
 		}
 
 		public Enumerator GetEnumerator() {return new Enumerator(this);}
@@ -177,26 +193,55 @@
 			int nIndex;
 			Collection m_Collection;
 
+			/// <summary>
+			/// Number of items when the walk started; later items are not part of it.
+			/// </summary>
+			int m_nItems;
+
+			/// <summary>
+			/// The collection's clear counter when the walk started.
+			/// </summary>
+			int m_nClears;
+
 			public Enumerator(Collection collection) 
 			{
 				m_Collection = collection;
+				m_nItems = collection.Count;
+				m_nClears = collection.m_nClears;
 				nIndex = -1;
 			}
 
 			/// <summary>
 			/// Advances first and then tests the bound, so an empty collection returns false on the
-			/// first call.
+			/// first call. Items appended since the start are not visited, and after a Clear there
+			/// is nothing left to visit.
 			/// </summary>
 			public bool MoveNext() 
 			{
 				++nIndex;
-				return nIndex < m_Collection.Count;
+				return IsInWalk();
+			}
+
+			/// <summary>
+			/// Tells whether the position has not yet passed the last item of this walk. Without a
+			/// Clear the list never shrinks, so a position below m_nItems is also below Count.
+			/// </summary>
+			bool IsInWalk()
+			{
+				return nIndex < m_nItems && m_nClears == m_Collection.m_nClears;
 			}
 
 			public Item Current 
 			{
 				get 
 				{
+					// The list may hold an appended item at this position after the walk has ended,
+					// so the indexer alone would not refuse it.
+					if (!IsInWalk())
+					{
+						string theMsg = string.Format("Sequence ReferencedSOPSequence element #{0} does not exist", nIndex.ToString());
+						throw new System.ArgumentOutOfRangeException("index", nIndex, theMsg);
+					}
 					return (m_Collection[nIndex]);
 				}
 			}
